The active point timer only counts time while frames are running. When the game is paused or sent to the background and then resumed, the time spent away is not credited until some scene calls Init again. A single long frame can also grant at most one point, and any time past the interval is thrown away. Recharge should follow real elapsed time while the game runs. A long pause should grant every point it covers, and leftover progress should carry into the next interval. The saved PlayerPrefs keys and the caller-facing API must stay as they are.

Today the running timer in UpdateActivePoint is driven entirely by Time.deltaTime. Each frame below the maximum adds the frame's delta to _restTimeSec and to _accumTime. When `rechargeTime - _restTimeSec` drops to zero or below, it grants exactly one point, sets _restTimeSec to 0 and saves. Only Init uses the wall clock to credit elapsed time. It reads SavedTime and SavedRestTime, adds the seconds between then and now, and turns whole intervals into points. So correct catch-up over a long gap only happens when a scene calls Init. From what I know of the program, Init runs at scene start in the character, result, shop and world map scenes.

That leaves two gaps. First, Update is not called while the application is paused or in the background on a device. When it resumes, the first frame's deltaTime covers one frame, not the time away. The countdown continues from where it stopped until the player happens to change scene. Second, even when a big delta does arrive, the grant branch hands out a single point and zeroes _restTimeSec. The overshoot is discarded, and any further whole intervals inside that delta are lost.

Take 10 points with 400 s of progress, and the game backgrounded for 1500 s. Under the present lines the first frame after resuming adds a frame's worth of time. remain is about 200, the bar shows "3:20 10/40", and nothing is credited. If a delta of that size did reach the grant branch, it would give 11 points and reset progress to 0. The real answer is 400 + 1500 = 1900 s. That is three whole intervals of 600 and 100 s left over, so 13 points and "8:20 13/40".

Init already has exactly the arithmetic I want. It adds the elapsed seconds to _restTimeSec, divides by _RECHARGE_TIME_SEC for the point count, clamps at _MAX_ACTIVE_POINT and keeps `_restTimeSec %= _RECHARGE_TIME_SEC`. So I pull that into a private helper. It takes the current count and an elapsed number of seconds, updates _restTimeSec and returns the new capped count. Init then calls it with _elapsedSec and saves the result as before. UpdateActivePoint calls it with the time since its previous call. Both paths now share one rule, and the worked example from Init's comment (200 s saved, 1500 s elapsed, 2 points, 500 s left) moves onto the helper, where it is still true.

For the per-frame delta I use the wall clock instead of deltaTime. A new private static field holds DateTime.UtcNow.Ticks from the last call. Each call computes the difference in seconds as a double and stores the new tick count. I use UTC, not DateTime.Now, for this in-session measurement, because a daylight saving change would otherwise appear as an hour of progress or a negative hour. I leave SaveTime and Init on DateTime.Now seconds. SavedTime is stored data that existing saves rest on, and switching its basis would shift every saved timestamp once by the time zone offset.

Another option is a paused flag set from OnApplicationPause, with Init called again on resume. But ActivePoint is used entirely through its statics. Whether any instance sits in a scene to receive that message would still have to be checked. Measuring real time inside UpdateActivePoint works no matter which scene drives it, and it needs no new hook.

There are a few edge cases. If UpdateActivePoint runs before Init has ever set the tick field, the field is 0. The difference from there would be the whole epoch and fill the bar, so a zero field yields a delta of 0. Init sets the field to the current UTC ticks at its end, in both branches. The time it has just credited from SavedTime therefore is not counted again by the next frame. Init can run once per scene, and each time it restarts the measurement from its own reading. A clock moved backwards gives a negative delta, and I clamp that to 0 so it never takes progress away. I do not try to judge forward clock jumps. Init already trusts the clock across sessions, and that stays as it is.

The tick field is refreshed on every call, including when points are full. Otherwise the first frame after a spend at full would see all the time spent sitting at the maximum and grant points for it at once. UsePoint already documents that it resets the partial recharge. It sets _restTimeSec to 0, and now it also sets the tick field to now. The new interval then starts at the moment of spending, even if no update has run for a while.

Reaching the maximum needs care so the bar behaves as it does today. The old grant branch zeroed _restTimeSec, and on the frame that filled the bar it showed remain as 0. In the new code, when the returned count reaches _MAX_ACTIVE_POINT, I set _restTimeSec to 0 and force remain to 0 for that frame. The display then still reads "0:00 40/40" on the filling frame and drops the countdown after that. For example, with 38 points, 500 s of progress and 800 s away, 1300 s gives two intervals. The count becomes 40 and progress is reset. Below the maximum, the remainder carries over. For example, 590 s of progress and a 30 s hitch used to give one point and 0 s, losing 20 s. Now it gives one point and 20 s left, shown as "9:40". I only call SaveActivePoint when the count actually changes, so ordinary frames do not write to PlayerPrefs. _restTimeSec is final before that call, because SaveActivePoint saves it through SaveTime.

The ten-second save throttle stays but counts the same measured delta. A long pause therefore also triggers a timestamp save on the next frame, which is what the comment above it promises. The formatting of minutes and seconds, the _outputString layout and the empty countdown at full points are untouched.

Nothing public changes shape. Init, UpdateActivePoint, UsePoint, SetFullPoint, CurrentPoint, CurrentRestTime and the public fields keep their signatures. The top bar still reads _outputString, CurrentRestTime and _RECHARGE_TIME_SEC the same way. The stored keys ActivePoint, SavedTime and SavedRestTime keep their types and meaning.

The header comment currently says UpdateActivePoint advances the timer each frame. That is now incomplete, so I reword it to say the update measures real time since its last call and grants every point that time covers.

A test should seed PlayerPrefs the way the existing tests do, with a point count, a SavedTime some intervals in the past and a SavedRestTime. After Init it should check the count and CurrentRestTime against the division and remainder. For the running path, it should check that a frame following a long gap grants several points rather than one, and that leftover progress below an interval is kept. It should also cover that calling UpdateActivePoint without Init credits nothing, and that a spend at full points does not immediately refund itself.

@@ -2,8 +2,10 @@
  * Keeps a regenerating point count that is capped at a maximum and refills one point per recharge
  * interval, and stores it in PlayerPrefs with a seconds timestamp and the partial recharge
  * progress. Init must run first: it restores the saved state and credits points for the time that
- * passed while the game was closed. UpdateActivePoint is then called each frame to advance the
- * timer, grant points and build a countdown string. UsePoint and SetFullPoint change the count,
+ * passed while the game was closed. UpdateActivePoint is then called each frame; it measures the
+ * real time since its previous call, so time spent paused or in the background is credited on the
+ * next frame, grants every point that time covers, carries the leftover progress and builds a
+ * countdown string. UsePoint and SetFullPoint change the count,
  * and every change goes through SaveActivePoint so the stored values stay in step with the static
  * fields.
  */
@@ -22,6 +24,10 @@
 	/// </summary>
 	public static float		_restTimeSec;
 	private static float	_accumTime;
+	/// <summary>
+	/// UTC ticks at the last time progress was measured; 0 until Init runs.
+	/// </summary>
+	private static long		_lastTickTicks;
 	public static long 		_elapsedSec;
 
 	public static string _outputString = string.Empty;
@@ -44,19 +50,11 @@
 			_elapsedSec = currentTime - savedTime;
 			if (_elapsedSec > 0)
 			{
-				_restTimeSec += _elapsedSec;
-				// Whole intervals become points and the remainder carries over. With 200 s saved
-				// and 1500 s elapsed, 1700 / 600 gives 2 points and 1700 % 600 leaves 500 s.
-				Int64 chargePoint = (Int64)(_restTimeSec/_RECHARGE_TIME_SEC);
-				Int64 newPoint = point + chargePoint;
-				if (newPoint > _MAX_ACTIVE_POINT)
-				{
-					newPoint = _MAX_ACTIVE_POINT;
-				}
-				_restTimeSec %= _RECHARGE_TIME_SEC;
-				SaveActivePoint((int)newPoint);
+				SaveActivePoint(ChargeElapsed(point, _elapsedSec));
 			}
 		}
+		// UpdateActivePoint measures from here, so the time just credited is not counted twice.
+		_lastTickTicks = DateTime.UtcNow.Ticks;
 	}
 
 
@@ -64,9 +62,25 @@
 	{
 		float rechargeTime = (float)_RECHARGE_TIME_SEC;
 		string output = string.Empty;
+
+		// Real time since the previous call. A frame's deltaTime misses time spent paused or in the
+		// background, so the clock is read instead; UTC keeps daylight saving shifts out of it.
+		long nowTicks = DateTime.UtcNow.Ticks;
+		double deltaSec = 0;
+		if (_lastTickTicks > 0)
+		{
+			deltaSec = (double)(nowTicks - _lastTickTicks) / TimeSpan.TicksPerSecond;
+		}
+		_lastTickTicks = nowTicks;
+		// A clock set backwards gives a negative delta, which credits nothing.
+		if (deltaSec < 0)
+		{
+			deltaSec = 0;
+		}
+
 		if (currentActivePoint < _MAX_ACTIVE_POINT)
 		{
-			_accumTime += 	Time.deltaTime;
+			_accumTime += 	(float)deltaSec;
 			// Writes the timestamp and progress about every 10 seconds, so quitting loses at most
 			// that much recharge time.
 			if (_accumTime > 10)
@@ -75,17 +89,23 @@
 				_accumTime = 0;
 			}
 
-			_restTimeSec += Time.deltaTime;
+			// Every whole interval in the delta becomes a point and the remainder carries over, so
+			// a long pause grants all the points it covers instead of one.
+			int newPoint = ChargeElapsed(currentActivePoint, deltaSec);
+			bool reachedMax = newPoint >= _MAX_ACTIVE_POINT;
+			if (reachedMax)
+			{
+				_restTimeSec = 0;
+			}
+			if (newPoint != currentActivePoint)
+			{
+				SaveActivePoint(newPoint);
+			}
+
 			float remain = rechargeTime - _restTimeSec;
-			if (remain <= 0)
+			if (reachedMax || remain < 0)
 			{
 				remain = 0;
-				_restTimeSec = 0;
-				if (currentActivePoint < _MAX_ACTIVE_POINT)
-				{
-					currentActivePoint++;
-					SaveActivePoint(currentActivePoint);
-				}
 			}
 
 			// A remain of 125.4 gives minute 2 and second 5, which shows as "2:05". At full
@@ -113,6 +133,8 @@
 		{
 			currentActivePoint -= amount;
 			_restTimeSec = 0;
+			// The fresh interval starts now, not at the last update.
+			_lastTickTicks = DateTime.UtcNow.Ticks;
 			SaveActivePoint(currentActivePoint);
 		}
 	}
@@ -129,6 +151,25 @@
 	{
 		return _restTimeSec;
 	}
+	/// <summary>
+	/// Adds elapsed seconds to the partial recharge, turns every whole interval into a point and
+	/// returns the new count, capped at the maximum. The remainder stays in _restTimeSec.
+	/// </summary>
+	private static int ChargeElapsed(int point, double elapsedSec)
+	{
+		_restTimeSec += (float)elapsedSec;
+		// With 200 s saved and 1500 s elapsed, 1700 / 600 gives 2 points and 1700 % 600 leaves
+		// 500 s.
+		Int64 chargePoint = (Int64)(_restTimeSec/_RECHARGE_TIME_SEC);
+		Int64 newPoint = point + chargePoint;
+		if (newPoint > _MAX_ACTIVE_POINT)
+		{
+			newPoint = _MAX_ACTIVE_POINT;
+		}
+		_restTimeSec %= _RECHARGE_TIME_SEC;
+		return (int)newPoint;
+	}
+
 	private static void SaveActivePoint(int point)
 	{
 		PlayerPrefs.SetInt("ActivePoint", point);
